The late model's colour strip offers only nine swatches, which is thin for career customisation. Pink, brown, cyan, navy, teal, maroon, gold and silver are wanted after the existing nine. Adding colours today is fragile because names and colours sit in two separate arrays that must stay in step by hand. Swatch captions also ignore the swatch colour, so the name can be unreadable on black, navy or similar tiles. Existing swatch button names, labels, colours and order must stay as they are, since console commands find controls by name.

The colour strip of the career panel is built from two private arrays, SwatchNames and SwatchColors, walked by index. The loop runs over SwatchNames.Length and reads SwatchColors[i] at the same index. Each step makes a button named "Color" plus the name, captioned with the name, and tints its Image with the colour. There are nine entries, White through Grey.

The comment above the arrays already names their weakness: the loop counts only the names, so the colour array must be at least as long. If someone appends a name and forgets its colour, the index runs past the end while the scene is being built. If they add both but at slightly different positions, every swatch between those two positions shows the wrong colour under the right name, and nothing catches it. Widening the palette is exactly the change that invites this mistake, so I want to fix the layout before adding anything.

I will replace the two arrays with one table of small Swatch values, each holding a Name and a Tint. Each entry then stands on its own line with its colour beside it, and the loop walks the table with foreach, so there is no index left to get wrong. A pair of tuples would also work, but a named struct with readonly fields reads better in the table and leaves a place to add a label later if a display name ever has to differ from the button name. I name the colour field Tint rather than Color so it does not shadow UnityEngine's Color type anywhere in the class.

The first nine entries keep their current names and colours, in the current order: White, Black, Red, Orange (1, 0.5, 0), Yellow, Green, Blue (0, 0.59, 1), Purple (0.5, 0, 0.8) and Grey (0.5, 0.5, 0.5). This matters because the file header says a console command finds a control by its object name. "ColorGrey" and the others must still exist. The order is kept too, in case anything relies on sibling position inside the strip's content. The new colours come after Grey: Pink, Brown, Cyan, Navy, Teal, Maroon, Gold and Silver. Each name is a single capitalised word, so the button names keep the same pattern, such as "ColorNavy", and label and name still match.

Readability is the second gap. Today a swatch's caption keeps whatever colour ButtonNode gives its text. I cannot tell what that default is from here, but any single fixed colour is bound to vanish on some tiles. Dark text disappears on Black and Purple, and light text disappears on White and Yellow. With navy and maroon joining, the problem spreads. The number buttons already adjust their caption through Caption(number).font, so Caption returns the button's text component. Since it takes a UnityEngine Font, it is probably a UI Text, and setting its color is the natural counterpart to what the number buttons do.

For the contrast rule I use Color.grayscale, which Unity already provides on Color and which weights the channels by perceived brightness. A swatch whose grayscale is below a threshold gets a white caption; any other gets a black one. I make the threshold a named constant, DarkSwatchThreshold, set to 0.5, with a comment explaining it, so the cut-off is not a bare number in the middle of a line. I considered computing a proper contrast ratio, but two caption colours and one cut-off are enough for flat swatch tiles, and it keeps the code in line with the rest of this file.

Running the existing swatches through the rule, using grayscale = 0.299r + 0.587g + 0.114b: White is 1 and Black is 0, so White gets black text and Black gets white. Red is 0.299, so white text. Orange is 0.299 + 0.2935 = 0.5925, so black. Yellow is 0.886, so black. Green is 0.587, so black. Blue is 0.587 × 0.59 + 0.114, about 0.460, so white. Purple is about 0.241, so white.

Grey sits exactly on the line at 0.5. Because the comparison is a strict "below", Grey gets a black caption. I think that is the better choice for a mid grey, but it is the case a test should pin down, since changing the comparison to less-or-equal would flip it.

For the new swatches: Navy (0, 0, 0.5) comes out near 0.057, Maroon (0.5, 0, 0) at 0.1495, Teal (0, 0.5, 0.5) at about 0.35 and Brown (0.45, 0.27, 0.07) at about 0.30, so all four get white text. Pink (1, 0.41, 0.71) at about 0.62, Cyan at 0.701, Gold (1, 0.84, 0) at about 0.79 and Silver (0.75, 0.75, 0.75) at 0.75 all get black text.

Compare one input before and after. Today, index 1 builds "ColorBlack" with the label "Black", tinted Color.black, and the caption keeps its default colour. With the new table, the "Black" entry builds the same "ColorBlack" with the same label and tint, and its caption is set to Color.white. There is also a new input with no current equivalent: the "Navy" entry produces "ColorNavy", tinted (0, 0, 0.5), with a white caption. Today that button does not exist.

The button-building moves into a small SwatchButton helper beside NumberButtons, so the panel method stays a list of strips rather than per-button detail. The helper makes the button with ButtonNode, tints its Image exactly as the current line does, and sets the caption colour. I move the naming comment that sits in the loop onto the helper's summary, so it still describes the "Color" plus name pattern with "ColorGrey" as the example. The comment over the old arrays no longer applies once they are gone, so the new table gets its own comment explaining the order.

What clicking a swatch does is decided by CareerCarCustomizationUI. The CareerCustomization summary says a swatch tells its colour, so it probably reads the Image tint, and the new buttons should work with no change on that side. That still has to be checked: if the panel instead looks swatches up by name from a fixed list, the new names would need entries there too. The strip is a ScrollRect, so seventeen buttons instead of nine should simply scroll, though the layout is worth a look in the garage.

A test after Build should check the following. The ColorOptions content has seventeen children. The first nine are named ColorWhite through ColorGrey, in order, with unchanged tints. The new eight follow with their names. The caption colours are white for Black, Red, Blue, Purple, Navy, Maroon, Teal and Brown, and black for White, Orange, Yellow, Green, Grey, Pink, Cyan, Gold and Silver. Grey is the boundary case. Skin and number buttons are untouched and need only a quick sanity check that they still exist.

@@ -27,13 +27,36 @@
     private static readonly Font SportsWorldFont = new Font("SportsWorld-Regular");
 
     /// <summary>
-    /// These arrays run in parallel: swatch i takes SwatchNames[i] and SwatchColors[i], so "Orange"
-    /// gets (1, 0.5, 0). The loop counts SwatchNames, so the colour array must be at least as long.
+    /// Caption brightness cut-off: a swatch whose Color.grayscale is below this gets a white
+    /// caption, any other a black one, so the swatch name stays readable on dark and light tiles.
+    /// Grey sits exactly at 0.5 and so gets black.
     /// </summary>
-    private static readonly string[] SwatchNames = { "White", "Black", "Red", "Orange", "Yellow", "Green", "Blue", "Purple", "Grey" };
-    private static readonly Color[] SwatchColors =
+    private const float DarkSwatchThreshold = 0.5f;
+
+    /// <summary>
+    /// The colour strip in order, each name kept beside its colour, so "Orange" gets (1, 0.5, 0).
+    /// White to Grey come first as the basic set, and the wider palette follows them. Each name is
+    /// one capitalised word, as it is both the button's label and part of its name.
+    /// </summary>
+    private static readonly Swatch[] Swatches =
     {
-        Color.white, Color.black, Color.red, new Color(1f, 0.5f, 0f), Color.yellow, Color.green, new Color(0f, 0.59f, 1f), new Color(0.5f, 0f, 0.8f), new Color(0.5f, 0.5f, 0.5f)
+        new Swatch("White", Color.white),
+        new Swatch("Black", Color.black),
+        new Swatch("Red", Color.red),
+        new Swatch("Orange", new Color(1f, 0.5f, 0f)),
+        new Swatch("Yellow", Color.yellow),
+        new Swatch("Green", Color.green),
+        new Swatch("Blue", new Color(0f, 0.59f, 1f)),
+        new Swatch("Purple", new Color(0.5f, 0f, 0.8f)),
+        new Swatch("Grey", new Color(0.5f, 0.5f, 0.5f)),
+        new Swatch("Pink", new Color(1f, 0.41f, 0.71f)),
+        new Swatch("Brown", new Color(0.45f, 0.27f, 0.07f)),
+        new Swatch("Cyan", Color.cyan),
+        new Swatch("Navy", new Color(0f, 0f, 0.5f)),
+        new Swatch("Teal", new Color(0f, 0.5f, 0.5f)),
+        new Swatch("Maroon", new Color(0.5f, 0f, 0f)),
+        new Swatch("Gold", new Color(1f, 0.84f, 0f)),
+        new Swatch("Silver", new Color(0.75f, 0.75f, 0.75f))
     };
 
     public static void Build()
@@ -118,11 +141,9 @@
         NumberButtons(career.NumberOptionsScrollRect.content, "SportsWorld", SportsWorldFont);
 
         career.ColorOptionsScrollRect = ListNode(panel, "ColorOptions", false);
-        for (int i = 0; i < SwatchNames.Length; i++)
+        foreach (Swatch swatch in Swatches)
         {
-            // Swatch buttons are named "Color" plus the swatch name, e.g. "ColorGrey", and their
-            // Image is tinted with the matching colour.
-            ButtonNode(career.ColorOptionsScrollRect.content, "Color" + SwatchNames[i], SwatchNames[i]).GetComponent<Image>().color = SwatchColors[i];
+            SwatchButton(career.ColorOptionsScrollRect.content, swatch);
         }
 
         // The part menu passes false; within its group Body is the part given true.
@@ -148,4 +169,29 @@
             Caption(number).font = font;
         }
     }
+
+    /// <summary>
+    /// One swatch button, named "Color" plus the swatch name, e.g. "ColorGrey", and labelled with
+    /// the name. Its Image is tinted with the swatch colour, and its caption is white on a dark
+    /// swatch and black on any other, by DarkSwatchThreshold.
+    /// </summary>
+    private static void SwatchButton(Transform strip, Swatch swatch)
+    {
+        Button button = ButtonNode(strip, "Color" + swatch.Name, swatch.Name);
+        button.GetComponent<Image>().color = swatch.Tint;
+        Caption(button).color = swatch.Tint.grayscale < DarkSwatchThreshold ? Color.white : Color.black;
+    }
+
+    /// <summary>A named colour in the swatch strip.</summary>
+    private struct Swatch
+    {
+        public readonly string Name;
+        public readonly Color Tint;
+
+        public Swatch(string name, Color tint)
+        {
+            Name = name;
+            Tint = tint;
+        }
+    }
 }
